The drawing test checks blocks and label positions but says nothing about the rest of the file's structure. A drawing with an unclosed or nested section, entities outside any section, a repeated section, no ENTITIES section, or no closing EOF still passes. Two blocks with the same name pass, as does an INSERT that names a block that was never defined. CAD programs reject or silently misread such files. The check should also cover this wider structure, for both the whole train drawing and the bevel-pair drawing, so that a writer change that breaks the file layout fails the test.

CheckDrawing turns the file into group-code/value pairs and walks the code-0 pairs. It keeps a `section` string and an `inBlock` flag. A SECTION sets `section` from the next pair. BLOCK and ENDBLK toggle `inBlock` and assert that blocks do not nest. Any other entity met while `section` is "BLOCKS", other than ENDSEC, must be inside a block. After the loop it asserts that no block is left open, that the block count matches, and that at least ten labels were found.

The gap is that `section` is only ever overwritten and never cleared. ENDSEC is just an exception in one condition. Nothing checks that a section is closed before the next one opens, that entities sit inside some section, or that the file ends with EOF. Take a drawing whose BLOCKS section is never closed, so that the next SECTION ENTITIES follows straight after the last ENDBLK. Today that passes: `section` just becomes "ENTITIES". Nothing ties blocks to their use either. A BLOCK's name, the code-2 value, is never read, so two blocks named alike, or an INSERT whose code-2 name matches no BLOCK, go unnoticed.

I want the walk to track section state properly. On SECTION, `section` must currently be empty. The new name must not have been seen before, and it is recorded in a `sections` list. On ENDSEC there must be an open section and no open block, and then `section` is reset to empty. On EOF no section may be open. Every other entity must sit in some section. When that section is BLOCKS, the existing rule that it must be inside a block still applies unchanged. A BLOCK additionally has to appear in the BLOCKS section, and its name has to be new to a `blockNames` set. An INSERT's block name is collected, and after the loop each one must be in `blockNames`.

To read a code-2 value that belongs to a given entity I need a lookup bounded to that entity. The TEXT check uses `pairs.Skip(i).First(...)`. That is fine for code 10 and 20, which TEXT always carries, but unbounded it could wander into the next entity. For block names I add a small `field` lambda next to `point`. It skips past the entity's own code-0 pair, takes pairs until the next code-0 pair, and returns the first value with the requested code. I leave the TEXT lookup as it is, because its behaviour is not part of this task. I also considered computing the entity's pair list up front for every code-0 pair. That would do the work even for the many LINE and ARC entities that never need it, so a lambda called only for BLOCK and INSERT fits better.

After the loop I assert that `section` is empty. I assert that the last pair is code 0 with value "EOF". I assert that "ENTITIES" is among the recorded sections, since a DXF drawing without it shows nothing. Then I check that every collected INSERT name is defined. The INSERT check runs after the loop, not inline, so it does not depend on BLOCKS coming before ENTITIES, although in practice it does. `Assert.Contains` and `Assert.DoesNotContain` on a `List<string>` resolve to the collection overloads, because the second argument is not a string.

The existing branch order needs some restructuring. ENDSEC and EOF get their own branches, so the final `else` no longer needs the `name != "ENDSEC"` exclusion. It becomes a block that first asserts the entity is inside a section and then applies the old BLOCKS-section rule. Every entity that hit the old assertion still hits the same assertion with the same message. Nothing is loosened. The checks on block nesting, block count, the TEXT extents and the ten-label minimum stay exactly as they are.

Edge cases come first. The pair parser drops an unpaired last line, so a file ending "0", "EOF" followed by a trailing empty line still gives a last pair of (0, "EOF"). The existing code compares values untrimmed, as in `name == "SECTION"`, so I compare "EOF" the same way for consistency. Next, an ENDSEC that arrives with a block still open is now reported as "ENDSEC inside a block". The old code would only have caught it later, if at all, through the final `inBlock` check. Finally, an ENDBLK does not need its own section check. A block can only open in BLOCKS, and BLOCKS cannot close while it is open, so a correct ENDBLK is necessarily in BLOCKS.

Here are two examples. In the first, the pair sequence runs SECTION/BLOCKS, BLOCK, ENDBLK, SECTION/ENTITIES, ..., ENDSEC, EOF, with the BLOCKS ENDSEC missing. The present lines pass it. With the new lines, the second SECTION finds `section` equal to "BLOCKS" where "" is expected, and the test fails there. In the second, BLOCKS defines one block with code 2 "G0", and ENTITIES contains an INSERT whose code 2 is "G1". Today this passes, because neither name is read. With the new lines, "G1" is collected, is missing from `blockNames`, and the final `Assert.Contains` fails.

Calls to both drawings stay as they are, with targets 0 and 1 and block counts 6 and 4. Both now get the stricter structure check without any change to the test method. The only new dependencies are `HashSet<T>` from System.Collections.Generic and LINQ's `TakeWhile` and `Last`. Both namespaces are already imported.

The header comment lists what CheckDrawing asserts, so I extend it to name the section, EOF, block-name and INSERT checks. Otherwise it would understate the test. The inline comment above SECTION gets a sentence on the new nesting and repetition rule, and the lambda and the new collections each get a short comment, in keeping with the file's habit of explaining each step.

@@ -2,8 +2,11 @@
  * Builds a two-stage train of a bevel pair and a spur pair through calculate steps 1 to 3, writes
  * DXF drawings with DxfFile, and reads each file back as group-code/value pairs. CheckDrawing
  * walks those pairs, tracking the current section and whether it is inside a block. It asserts
- * that blocks never nest, that every BLOCKS-section entity sits inside a block, that the block
- * count matches, and that each TEXT insertion point lies within $EXTMIN..$EXTMAX.
+ * that sections never nest or repeat, that every entity sits inside a section, that an ENTITIES
+ * section exists and the file ends with EOF, that blocks never nest and are defined only in
+ * BLOCKS under distinct names, that every BLOCKS-section entity sits inside a block, that every
+ * INSERT names a defined block, that the block count matches, and that each TEXT insertion point
+ * lies within $EXTMIN..$EXTMAX.
  */
 using System;
 using System.Collections.Generic;
@@ -64,19 +67,54 @@
                 return new[] { double.Parse(pairs[at + 1].Value), double.Parse(pairs[at + 2].Value) };
             };
             double[] min = point("$EXTMIN"), max = point("$EXTMAX");
+            // The value of the first pair with the given code among the pairs of the entity whose
+            // code-0 pair is at the given index. Those pairs run up to the next code-0 pair.
+            Func<int, int, string> field = (at, code) => pairs.Skip(at + 1).TakeWhile(p => p.Key != 0).First(p => p.Key == code).Value;
 
             string section = "";
             bool inBlock = false;
             int blocks = 0, texts = 0;
+            // The sections opened so far, the names of the blocks defined, and the block names
+            // that INSERT entities refer to.
+            var sections = new List<string>();
+            var blockNames = new HashSet<string>();
+            var inserted = new List<string>();
             for (int i = 0; i < pairs.Count; i++)
             {
                 if (pairs[i].Key != 0) continue;
                 string name = pairs[i].Value;
-                // The pair after SECTION carries the section name, such as BLOCKS.
-                if (name == "SECTION") section = pairs[i + 1].Value;
-                else if (name == "BLOCK") { Assert.False(inBlock); inBlock = true; blocks++; }
+                // The pair after SECTION carries the section name, such as BLOCKS. A section may
+                // open only after the previous one has closed, and no section name may repeat.
+                if (name == "SECTION")
+                {
+                    Assert.Equal("", section);
+                    section = pairs[i + 1].Value;
+                    Assert.DoesNotContain(section, sections);
+                    sections.Add(section);
+                }
+                else if (name == "ENDSEC")
+                {
+                    Assert.NotEqual("", section);
+                    Assert.False(inBlock, "ENDSEC inside a block");
+                    section = "";
+                }
+                else if (name == "EOF") Assert.Equal("", section);
+                else if (name == "BLOCK")
+                {
+                    Assert.False(inBlock); inBlock = true; blocks++;
+                    Assert.Equal("BLOCKS", section);
+                    // Code 2 carries the block name.
+                    string blockName = field(i, 2);
+                    Assert.True(blockNames.Add(blockName), blockName + " defined twice");
+                }
                 else if (name == "ENDBLK") { Assert.True(inBlock); inBlock = false; }
-                else if (section == "BLOCKS" && name != "ENDSEC") Assert.True(inBlock, name + " outside a block");
+                else
+                {
+                    Assert.True(section != "", name + " outside a section");
+                    if (section == "BLOCKS") Assert.True(inBlock, name + " outside a block");
+                    // Code 2 of an INSERT names the block it places.
+                    if (name == "INSERT") inserted.Add(field(i, 2));
+                }
 
                 if (name == "TEXT")
                 {
@@ -90,6 +128,13 @@
                 }
             }
             Assert.False(inBlock);
+            // The last section has closed, the file ends with EOF, and the drawing has entities.
+            Assert.Equal("", section);
+            Assert.Equal(0, pairs.Last().Key);
+            Assert.Equal("EOF", pairs.Last().Value);
+            Assert.Contains("ENTITIES", sections);
+            // Every INSERT refers to a block defined in the BLOCKS section.
+            foreach (string insert in inserted) Assert.Contains(insert, blockNames);
             Assert.Equal(blockCount, blocks);
             // At least ten labels must be written, so a drawing with only a few labels fails.
             Assert.True(texts >= 10);
